The word-list tests (the English file dictionary, the per-culture run, Norwegian, French, German and the suggest-all run) each repeat their own copy of the same routine: open the list, check it, print rejected words. The copies have drifted apart. The German output runs the reason into the word with no space. Readers stay open if a read or a suggestion throws. The five English assertions are written out twice, and the paths repeat. No run says how many words were rejected, so every result means reading a long scroll. I want one consistent behaviour, a closing count split by reason, and no check weakened.

Today five methods do the same job by hand. testDictDictionary, testCultures, testNorwegian, testFrench and testGerman each open a word list with File.OpenText and ReadToEnd it. Each then calls Close, passes the text to Check, and loops NextBadWord until it returns null, printing each word followed by " not in the dict file!". testSuggestAllDictionary reads the same English list line by line and calls FindSuggestions on each line. None of them ends with anything a reader can compare between runs. The only way to tell whether a dictionary accepts a list is to scroll through everything printed and judge whether it is empty.

The copies are not identical, and that is the real awkwardness. testFrench prints " not in the dict file! " followed by "Duplicate" or "Not in dic". testGerman prints the same thing but without the trailing space, so a rejected word shows as "Hausx not in the dict file!Not in dic". testNorwegian and the DLL half of testCultures print no reason at all. testDictDictionary has no try around its loop, so an exception while iterating propagates, and through it the whole testCultures loop stops. The other four print the exception and carry on. Some of those differences are deliberate and some are accidents of copying. The per-culture comment says errors are printed "so one failing culture does not stop the remaining ones", so the catch is intended there. The missing space is plainly an accident.

Resources are handled loosely too. Close is called explicitly after ReadToEnd, so if the read throws the reader is never closed. In testSuggestAllDictionary, Close comes after the whole loop. Any exception from FindSuggestions on some odd line leaves the English word list open for the rest of the process.

The five English assertions are duplicated word for word between testDictDictionary and testCultures: émigré, émigrézz, émigrés, AA and the top suggestion for "nesessary". The second copy exists only because the culture test wants the default dictionary held to the same standard as the file one. If anyone adds an English expectation to one copy, the other silently falls behind.

My plan is one private routine, checkWordList. It takes a checker, a list path and two flags. It reads the list inside a using block, calls Check and walks NextBadWord exactly as before. It counts each rejected word as a duplicate when its Reason equals BadWord.REASON_DUPLICATE, and as not in the dictionary otherwise. It ends with one summary line: the total, then the duplicate count, then the unknown count. It also returns the total, so a later test can assert on it if it wants. The flag showReason chooses between the bare message and the message with the reason. The flag catchErrors chooses whether an iteration exception is printed or rethrown with a bare throw, which keeps its stack. Next to it goes assertEnglishDictionary, which holds the five English assertions once, together with the comment about the ArrayList cast that used to sit in testCultures.

I keep the error choice as a parameter rather than unifying it, because unifying either way would change a test. Making testDictDictionary catch would turn a propagating failure into printed text, which loosens it. Making the others rethrow would stop the per-culture run at the first bad culture, against its stated intent. So testDictDictionary passes false and the rest pass true, and each caller's comment says which behaviour it relies on. When an exception is caught, the summary still prints and covers only the words seen before the failure. When it is rethrown, no summary appears, which is right because the run did not finish.

I considered unifying the message format too, dropping the flag and always printing the reason. That would change the Norwegian and culture output for no gain. Those lists may well contain repeated words that are meant to show up only as bare words. Keeping showReason preserves their text exactly. The one visible change in per-word output is German, which moves to the French form with the space. That is the fix the task asks for, and it makes the two lines comparable.

The paths also collapse. The English list path appears three times and the English dictionary file path twice, counting testInstantiateSpeed. I turn them into two private constants, ENGLISH_WORD_LIST and ENGLISH_DICT_FILE, in the upper-case style of BadWord.REASON_DUPLICATE. The Norwegian, French and German paths appear once each, so they stay inline at their call sites; a constant there would only move a string. Every path value stays character for character the same, so nothing about which files a run needs changes.

testSuggestAllDictionary does not fit checkWordList, because it suggests per line instead of checking the whole text. I still bring it into line: the reader moves into a using block, and the method counts the lines it processed and prints that number at the end. That closes the leak and gives that run a closing figure like the others. Its summary comment no longer says it shows only that the run completes, and I reword it.

A worked example shows the difference. Suppose a list checks down to one duplicate "the" and one unknown "Hausx". Under the French settings the present lines print "the not in the dict file! Duplicate" and "Hausx not in the dict file! Not in dic", and stop. The new lines print the same two lines, then "2 words rejected (1 duplicates, 1 not in dic)". Under the German settings the present lines print "Hausx not in the dict file!Not in dic". The new ones print it with the space, followed by the same summary. For an English list the dictionary fully accepts, the present lines print nothing after the heading. The new lines print "0 words rejected (0 duplicates, 0 not in dic)", which is a positive signal rather than an absence of noise.

Everything else in these tests stays where it is. The culture loop still sets Thread.CurrentThread.CurrentCulture before each pass and still calls testDictDictionary first. testGerman keeps its "carreichendem" suggestion assertion and the compound-word check after the list, on the same checker, so the checker state they see is unchanged. The file read still happens before any try in every caller, as it does now, so a missing list still throws out of the test instead of being printed. testNorwegian, testFrench and testGerman still set their cultures and DictFilePath before the call, and each call gets the checker it built.

For the check messages, every assertTrue text stays as it was. assertEnglishDictionary passes the same strings in the same order, and no condition is loosened. Adding a zero-rejection assertion on the count is tempting, but I hold back. The French summary already says its lists can repeat entries, and the foreign lists are probably not expected to check clean. The returned count leaves that decision to a later, deliberate step.

What should pin this down is a list with a known duplicate and a known unknown word. The summary totals should match the per-word lines, and the German line should carry its separating space. With catchErrors false an iteration exception should still escape testDictDictionary, and with it true the summary should still print. After any of these runs the list file should be free to open again.

@@ -22,6 +22,66 @@
 	/// Test class with routines for manual testing.
 	/// </summary>
 	public partial class Test {
+		/// <summary>
+		/// English word list shared by the dictionary tests; every entry is expected to be accepted.
+		/// </summary>
+		private const string ENGLISH_WORD_LIST = "c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\wordlist.txt";
+		/// <summary>
+		/// English dictionary file compared against the default dictionary.
+		/// </summary>
+		private const string ENGLISH_DICT_FILE = "c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\us-english-v2-whole.dict";
+
+		/// <summary>
+		/// Reads a whole word list, checks it and prints each word the checker rejects, then a
+		/// summary line with the number of rejected words split into duplicates and words not in
+		/// the dictionary. When showReason is set each printed word also names its reason. When
+		/// catchErrors is set an exception while iterating is printed and the summary covers the
+		/// words seen so far; otherwise it propagates. Returns the number of rejected words seen.
+		/// </summary>
+		private int checkWordList(RapidSpellChecker checker, string wordListPath, bool showReason, bool catchErrors) {
+			string S;
+			using (StreamReader sr = File.OpenText(wordListPath)) {
+				S = sr.ReadToEnd();
+			}
+			checker.Check(S);
+			int duplicates = 0;
+			int unknown = 0;
+			try {
+				BadWord bw;
+				while ((bw = checker.NextBadWord()) != null) {
+					bool duplicate = bw.Reason == BadWord.REASON_DUPLICATE;
+					if (duplicate) duplicates++;
+					else unknown++;
+					if (showReason) {
+						Console.WriteLine(bw.GetWord() + " not in the dict file! " + (duplicate ? "Duplicate" : "Not in dic"));
+					}
+					else {
+						Console.WriteLine(bw.GetWord() + " not in the dict file!");
+					}
+				}
+			}
+			catch (Exception e) {
+				if (!catchErrors) throw;
+				Console.WriteLine(e);
+			}
+			Console.WriteLine((duplicates + unknown) + " words rejected (" + duplicates + " duplicates, " + unknown + " not in dic)");
+			return duplicates + unknown;
+		}
+
+		/// <summary>
+		/// Assertions every English dictionary must pass, whether loaded from a file or the default
+		/// one: accented forms, a rejected near miss, an all-caps entry and the top suggestion.
+		/// </summary>
+		private void assertEnglishDictionary(RapidSpellChecker checker) {
+			assertTrue(checker.LookUp("émigré"), "émigré not found");
+			assertTrue(!checker.LookUp("émigrézz"), "émigrézz found!?");
+			assertTrue(checker.LookUp("émigrés"), "émigrés not found");
+			assertTrue(checker.LookUp("AA"), "AA not found");
+			// FindSuggestions returns an ArrayList, so the first entry is cast to string; the
+			// expected correction must be ranked first.
+			assertTrue(((string)checker.FindSuggestions("nesessary")[0]).Equals("necessary"), "suggestions failed");
+		}
+
 		/// <summary>
 		/// Feeds tokens that mix letters and digits and prints whatever is still reported, so
 		/// number handling is judged by eye; nothing is asserted.
@@ -164,28 +224,10 @@
 				// No DictFilePath is set, so this checker uses its default dictionary, and the
 				// same assertions as testDictDictionary run against it.
 				RapidSpellChecker checker = new RapidSpellChecker();
-				StreamReader sr = File.OpenText("c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\wordlist.txt");
-				string S = sr.ReadToEnd();
-				sr.Close();
-				checker.Check(S);
-				BadWord bw;
 				// Errors while iterating are printed rather than rethrown, so one failing culture
 				// does not stop the remaining ones.
-				try {
-					while ((bw = checker.NextBadWord()) != null) {
-						Console.WriteLine(bw.GetWord() + " not in the dict file!");
-					}
-				}
-				catch (Exception e) {
-					Console.WriteLine(e);
-				}
-				assertTrue(checker.LookUp("émigré"), "émigré not found");
-				assertTrue(!checker.LookUp("émigrézz"), "émigrézz found!?");
-				assertTrue(checker.LookUp("émigrés"), "émigrés not found");
-				assertTrue(checker.LookUp("AA"), "AA not found");
-				// FindSuggestions returns an ArrayList, so the first entry is cast to string; the
-				// expected correction must be ranked first.
-				assertTrue(((string)checker.FindSuggestions("nesessary")[0]).Equals("necessary"), "suggestions failed");
+				checkWordList(checker, ENGLISH_WORD_LIST, false, true);
+				assertEnglishDictionary(checker);
 			}
 		}
 
@@ -199,20 +241,7 @@
 			Console.WriteLine("Testing NB Dict Dictionary:");
 			RapidSpellChecker checker = new RapidSpellChecker();
 			checker.DictFilePath = "c:\\dev\\support\\norweign dict\\norweign dict\\norwegian2.dict";
-			string S;
-			StreamReader sr = File.OpenText("c:\\dev\\support\\norweign dict\\norweign dict\\norwegian-wordlist.txt");
-			S = sr.ReadToEnd();
-			sr.Close();
-			checker.Check(S);
-			try {
-				BadWord bw;
-				while ((bw = checker.NextBadWord()) != null) {
-					Console.WriteLine(bw.GetWord() + " not in the dict file!");
-				}
-			}
-			catch (Exception e) {
-				Console.WriteLine(e);
-			}
+			checkWordList(checker, "c:\\dev\\support\\norweign dict\\norweign dict\\norwegian-wordlist.txt", false, true);
 		}
 
 		/// <summary>
@@ -225,20 +254,7 @@
 			Console.WriteLine("Testing FR Dict Dictionary:");
 			RapidSpellChecker checker = new RapidSpellChecker();
 			checker.DictFilePath = "c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\dist\\lib\\dotnet\\fr-french-v2-whole.dict";
-			string S;
-			StreamReader sr = File.OpenText("c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\etc\\wordlist.txt");
-			S = sr.ReadToEnd();
-			sr.Close();
-			checker.Check(S);
-			try {
-				BadWord bw;
-				while ((bw = checker.NextBadWord()) != null) {
-					Console.WriteLine(bw.GetWord() + " not in the dict file! " + (bw.Reason == BadWord.REASON_DUPLICATE ? "Duplicate" : "Not in dic"));
-				}
-			}
-			catch (Exception e) {
-				Console.WriteLine(e);
-			}
+			checkWordList(checker, "c:\\dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\fr-french-v2-whole\\etc\\wordlist.txt", true, true);
 		}
 
 		/// <summary>
@@ -252,20 +268,7 @@
 			RapidSpellChecker checker = new RapidSpellChecker();
 
 			checker.DictFilePath = "C:\\Dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\DICT-DE-DE-German\\dist\\lib\\dotnet\\DICT-DE-DE-German.dict";
-			string S;
-			StreamReader sr = File.OpenText("C:\\Dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\DICT-DE-DE-German\\etc\\wordlist.txt");
-			S = sr.ReadToEnd();
-			sr.Close();
-			checker.Check(S);
-			try {
-				BadWord bw;
-				while ((bw = checker.NextBadWord()) != null) {
-					Console.WriteLine(bw.GetWord() + " not in the dict file!" + (bw.Reason == BadWord.REASON_DUPLICATE ? "Duplicate" : "Not in dic"));
-				}
-			}
-			catch (Exception e) {
-				Console.WriteLine(e);
-			}
+			checkWordList(checker, "C:\\Dev\\work\\components\\rapidspell\\lexicons\\packaging\\whole\\DICT-DE-DE-German\\etc\\wordlist.txt", true, true);
 			assertTrue(((string)checker.FindSuggestions("carreichendem")[0]).Equals("darreichendem"), "suggestions failed");
 
 			// Both settings are applied before checking a single joined word made of dictionary
@@ -357,42 +360,34 @@
 		}
 
 		/// <summary>
-		/// Requests suggestions for every line of the word list and discards them; it shows only
-		/// that suggestion finding completes over the whole list.
+		/// Requests suggestions for every line of the word list and discards them, then prints how
+		/// many lines were processed; the list is closed even if a suggestion call throws.
 		/// </summary>
 		private void testSuggestAllDictionary() {
 			Console.WriteLine("Testing Suggest All Dictionary:");
 			RapidSpellChecker checker = new RapidSpellChecker();
 			string line;
-			StreamReader sr = File.OpenText("c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\wordlist.txt");
-			while ((line = sr.ReadLine()) != null) {
-				checker.FindSuggestions(line);
-			}
-			sr.Close();
-		}
-
-		/// <summary>
-		/// Checks the word list against a dictionary file, printing every word the file rejects. It
-		/// then checks accented forms, an all-caps entry and the top suggestion.
+			int lines = 0;
+			using (StreamReader sr = File.OpenText(ENGLISH_WORD_LIST)) {
+				while ((line = sr.ReadLine()) != null) {
+					checker.FindSuggestions(line);
+					lines++;
+				}
+			}
+			Console.WriteLine(lines + " words given suggestions");
+		}
+
+		/// <summary>
+		/// Checks the word list against a dictionary file, printing every word the file rejects and
+		/// their count. It then checks accented forms, an all-caps entry and the top suggestion.
 		/// </summary>
 		private void testDictDictionary() {
 			Console.WriteLine("Testing Dict Dictionary:");
 			RapidSpellChecker checker = new RapidSpellChecker();
-			checker.DictFilePath = "c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\us-english-v2-whole.dict";
-			string S;
-			StreamReader sr = File.OpenText("c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\wordlist.txt");
-			S = sr.ReadToEnd();
-			sr.Close();
-			checker.Check(S);
-			BadWord bw;
-			while ((bw = checker.NextBadWord()) != null) {
-				Console.WriteLine(bw.GetWord() + " not in the dict file!");
-			}
-			assertTrue(checker.LookUp("émigré"), "émigré not found");
-			assertTrue(!checker.LookUp("émigrézz"), "émigrézz found!?");
-			assertTrue(checker.LookUp("émigrés"), "émigrés not found");
-			assertTrue(checker.LookUp("AA"), "AA not found");
-			assertTrue(((string)checker.FindSuggestions("nesessary")[0]).Equals("necessary"), "suggestions failed");
+			checker.DictFilePath = ENGLISH_DICT_FILE;
+			// Iteration errors propagate here, so a failing dictionary file stops the test.
+			checkWordList(checker, ENGLISH_WORD_LIST, false, false);
+			assertEnglishDictionary(checker);
 		}
 		private void testIgnoreCapitals() {
 			Console.WriteLine("Testing Ignore Capitals:");
@@ -480,7 +475,7 @@
 			try {
 				DateTime one = DateTime.Now;
 				RapidSpellChecker bs1 = new RapidSpellChecker();
-				bs1.DictFilePath = "c:\\dev\\work\\components\\rapidspell\\dotnet\\DEV\\us-english-v2-whole.dict";
+				bs1.DictFilePath = ENGLISH_DICT_FILE;
 				bs1.LookUp("a");
 				bs1.FindSuggestions("a");
 				DateTime two = DateTime.Now;
